The dialog for choosing a default payment method always offers the same fixed set: credit (欠款) and prepayment (预收付款) are in, points redemption (积分折现) is out. A screen where buying on credit makes no sense as a default cannot say so, and the user can pick it anyway.

Let the calling code decide, before showing the dialog, whether each of these three kinds is offered. When the choice differs from the usual set, the dialog should tell the user briefly in Chinese what is left out or added. Callers that ask for nothing special must see the same dialog and result as today.

The set of payment methods in this dialog is decided once, in the form's own setup code. There the combo box gets is使用欠款 set to true, is使用积分折现 set to false and is使用预收付款 set to true. The combo box itself is a private field of the form, so a caller that creates the dialog has no way to reach those three switches. Whatever the situation, the user is offered credit and prepayment and is never offered points.

That is awkward because a default method is chosen for some later use, and not every use tolerates every kind. A caller that needs immediate payment would want credit left out, and today it can only let the user choose credit and then reject the answer afterwards. The switches for this already exist on the combo box; what is missing is a path from the caller to them.

The callers I know of create the form with its parameterless constructor and read str_付款方式ID afterwards. That shape has to keep working untouched, so the constructor stays as it is and the new choices are opt-in. The file already exposes its result as a plain public field, and I follow the same habit: three public bool fields, is可选欠款, is可选预收付款 and is可选积分折现, which a caller sets between construction and display.

Their initial values repeat the setup code exactly: true for credit, true for prepayment, false for points. A caller that sets nothing therefore hands the combo box the values it already has. I leave the three assignments in InitializeComponent alone, because that section belongs to the form designer and because the control then starts out in its usual state even before the form loads. The price is that the defaults stand in two places, which I accept for three booleans.

Timing is the part that needs care. The list is filled in the Load handler by bind_系统付款方式, not in the constructor. The combo box probably reads its switches while it fills the list, so the caller's choices must arrive before that call. I put the transfer at the top of the Load handler, immediately ahead of the binding. This also gives callers the natural window: anything set before the dialog is shown counts, and anything set after loading does not change a list that is already filled. The comment on the fields says so.

An alternative is to make the combo box itself public. That would be shorter, but it would hand out the whole control, including the binding call, and callers could rebind or reconfigure it at any moment. Three named choices say what may vary and nothing more. Another option is to have callers pass the values through an additional constructor, but three adjacent booleans in an argument list are easy to swap without noticing, while a named field is clear at the place where it is set.

I also consider filtering the list after it is bound. That would require knowing how the combo box holds its entries and which identifiers stand for credit or prepayment, and nothing here tells me that. The existing switches already express the idea, so using them keeps the knowledge of payment kinds inside the control where it belongs.

Narrowing the list silently would trade one problem for another. Someone used to seeing credit in this dialog would find it missing and might suspect that it has been disabled in the system settings. So the dialog needs a short line that states the difference. I add a small grey label, lb_可选范围, beneath the combo box, starting at the same horizontal position of 143 and at a height of 68 inside a main panel that is 400 by 135.

The text describes only the departure from the usual set, not the full set. Kinds that are normally offered but are switched off follow 不含, and points, which are normally absent, follow 另含 when they are switched on. If there is nothing to report, the text is empty and the label is hidden. This is why points being off produces no message: that is the ordinary state, and mentioning it would alter the dialog for everyone.

Take a caller that sets nothing. Under the present lines the combo box is bound with credit true, points false and prepayment true. Under the new lines the Load handler assigns the same true, false and true, the description comes out empty, the label stays invisible, and the binding runs as before. The user sees the same dialog and the OK handler is not involved in any of this.

Now take a caller that wants no credit. Today it has nothing to set, and the combo box is bound with is使用欠款 at true. With the new field is可选欠款 at false, the combo box receives false before binding and the label shows 不含：欠款. In the extreme case, with credit and prepayment both off and points on, the line reads 不含：欠款、预收付款；另含：积分折现. That is the longest text possible, so it is the one to check by eye for fitting to the right of position 143.

To build that text I collect the excluded names in a list and join them with the Chinese enumeration comma, then join the two halves with a Chinese semicolon. Lists avoid the usual fiddling with separators when only one part is present. This needs System.Collections.Generic, which is not among the imports beside using System, so I add it. I pass arrays to string.Join, which works on every framework version this project might be targeting.

The label is assigned both its text and its visibility each time the form loads, instead of only being switched on when there is something to say. If the same form instance goes through Load again after a caller restores the usual choices, an old message does not linger. The description is built by a method separate from the one that touches the label, which keeps the wording rules in one readable place.

A test should first pin down compatibility: with no field set, the dialog loads, the hint is hidden and confirming still yields the same identifier as now. Next it should switch credit off before showing the form and check both that the hint reads 不含：欠款 and that credit is absent from the list. That second check matters because it confirms my assumption that the combo box honours its switches at binding time. A final case with all three choices reversed would fix the order and the separators of the text.

@@ -2,8 +2,11 @@
  * A modal dialog for choosing a default customer payment method. On Load the combo box is filled,
  * and the OK button stores the selected value as text in a public field. Callers should read that
  * field only after the dialog returns OK.
+ * Callers that need a different choice of methods set the is可选 fields before showing the dialog.
+ * A line under the combo box then tells the user how the list differs from the usual one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +46,7 @@
         {
             this.label11 = new System.Windows.Forms.Label();
             this.cb_默认付款方式 = new Common.MyPayTypeCombox();
+            this.lb_可选范围 = new System.Windows.Forms.Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -70,6 +74,7 @@
             //
             this.panel_Main.Controls.Add(this.cb_默认付款方式);
             this.panel_Main.Controls.Add(this.label11);
+            this.panel_Main.Controls.Add(this.lb_可选范围);
             this.panel_Main.Size = new System.Drawing.Size(400, 135);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -91,6 +96,15 @@
             this.label11.Size = new System.Drawing.Size(91, 14);
             this.label11.TabIndex = 107;
             this.label11.Text = "默认的付款方式";
+            //
+            this.lb_可选范围.AutoSize = true;
+            this.lb_可选范围.BackColor = System.Drawing.Color.Transparent;
+            this.lb_可选范围.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lb_可选范围.Location = new System.Drawing.Point(143, 68);
+            this.lb_可选范围.Name = "lb_可选范围";
+            this.lb_可选范围.Size = new System.Drawing.Size(0, 14);
+            this.lb_可选范围.TabIndex = 111;
+            this.lb_可选范围.Visible = false;
             //
             this.cb_默认付款方式.is使用欠款 = true;
             this.cb_默认付款方式.is使用积分折现 = false;
@@ -119,6 +133,28 @@
         }
         #endregion
 
+        #region 选项
+
+        // These fields are read when the form loads, so callers set them before showing the
+        // dialog. The initial values are the usual choice of methods.
+
+        /// <summary>
+        /// Whether 欠款 may be chosen as the default. Offered unless the caller turns it off.
+        /// </summary>
+        public bool is可选欠款 = true;
+
+        /// <summary>
+        /// Whether 预收付款 may be chosen as the default. Offered unless the caller turns it off.
+        /// </summary>
+        public bool is可选预收付款 = true;
+
+        /// <summary>
+        /// Whether 积分折现 may be chosen as the default. Left out unless the caller turns it on.
+        /// </summary>
+        public bool is可选积分折现 = false;
+
+        #endregion
+
         #region 构造函数
         public FrmD_Choose默认付款方式()
         {
@@ -130,14 +166,67 @@
 
         #region 方法
 
+        /// <summary>
+        /// Hands the caller's options to the combo box. Must run before the list is bound.
+        /// </summary>
+        private void set可选付款方式()
+        {
+            this.cb_默认付款方式.is使用欠款 = this.is可选欠款;
+            this.cb_默认付款方式.is使用预收付款 = this.is可选预收付款;
+            this.cb_默认付款方式.is使用积分折现 = this.is可选积分折现;
+        }
+
+        /// <summary>
+        /// Describes how the offered methods differ from the usual choice.
+        /// The text is empty when there is no difference.
+        /// </summary>
+        private string get可选范围说明()
+        {
+            List<string> list_不含 = new List<string>();
+            if (!this.is可选欠款)
+            {
+                list_不含.Add("欠款");
+            }
+            if (!this.is可选预收付款)
+            {
+                list_不含.Add("预收付款");
+            }
+
+            List<string> list_说明 = new List<string>();
+            if (list_不含.Count > 0)
+            {
+                list_说明.Add("不含：" + string.Join("、", list_不含.ToArray()));
+            }
+            if (this.is可选积分折现)
+            {
+                list_说明.Add("另含：积分折现");
+            }
+            return string.Join("；", list_说明.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the description under the combo box, or hides the line when there is none.
+        /// </summary>
+        private void show可选范围说明()
+        {
+            string str_说明 = get可选范围说明();
+            this.lb_可选范围.Text = str_说明;
+            this.lb_可选范围.Visible = str_说明.Length > 0;
+        }
+
         #endregion
 
         #region 事件
 
         private Label label11;
         private MyPayTypeCombox cb_默认付款方式;
+        private Label lb_可选范围;
         private void FrmD_Choose默认付款方式_Load(object sender, EventArgs e)
         {
+            // The caller's options go in first, so that they are in place when the list is filled.
+            set可选付款方式();
+            show可选范围说明();
+
             // The combo box is filled when the form loads, not in the constructor, so its list
             // stays empty until the dialog is shown.
             this.cb_默认付款方式.bind_系统付款方式();
